A tutorial step that shows a picture gets whichever texture happens to load last from its asset bundle, so a bundle holding several pictures is useless for choosing one. Let the code that shows a step ask for a particular picture by its file name. If the bundle has no such picture, the load should finish with an error, not another image. Requests that give no name must behave as they do today.

GetShowTexture hands only text to TextureLoader, and text names the bundle. Once the bundle arrives, the loop walks GetAllAssetNames, loads each entry as Texture2D and overwrites _result every time. The final entry therefore decides what is shown. With "assets/tutorial/page1.png" followed by "assets/tutorial/page2.png", the answer is always page2, and nothing lets a caller say it wants page1. If the last entry is not a texture, the typed load most likely returns null and wipes out a good picture found earlier.

I want the name to come in as an optional argument of GetShowTexture, passed through a new TextureLoader constructor to _Constructor. The tempting alternative is to pack the picture name into text behind a separator, but that gives a new meaning to a string that tutorial data already stores, and a bundle path containing that character would silently change. A new serialized field has a similar cost, since it alters the shape of stored steps. An argument leaves the data alone. TutorialTexturePanel calls ev.GetShowTexture() with nothing in the parentheses, and that call still compiles and takes the old route through the loop. Showing a chosen picture there is a later step for that panel.

For matching, I compare the requested name with the file name of each asset, without folder or extension. As far as I know, GetAllAssetNames returns full paths in lower case, so the comparison has to ignore case, or a request for "Page1" would never match. Asking for "page1" on the bundle above then loads only the first entry and stops, and "Page1" gives the same picture. A name that includes the extension, such as "page1.png", does not match, and the comment on GetShowTexture should say that the extension is left out.

Two assets may share a file name, either in different folders or as a texture next to some other kind of asset. Stopping at the first match that really loads as a texture covers both, because a match that loads as null lets the search go on. If nothing fits, as with "page9", _result stays null and _error becomes "texture not found: page9". That has to be set before _isDone turns true, so that anyone polling never sees a finished load without its error. An empty name counts as no name, and in that case a null result sets no error here, just as now.

A test should pin down four cases on a two-picture bundle: no name gives the last picture, "page1" gives the first, "Page1" gives the first as well, and "page9" ends with isDone true, a null result and the error text. A fifth case worth having is a bundle where a non-texture asset shares the requested name and comes first, which should still yield the texture.

@@ -199,7 +199,16 @@
 			_Constructor(path, editor);
 		}
 
-		private void _Constructor(string path, bool editor){
+		/// <summary>
+		/// Loads only the texture whose file name, without folder or extension, is textureName.
+		/// A null or empty name behaves like the constructor that takes the path alone.
+		/// </summary>
+		public TextureLoader(string path, string textureName)
+		{
+			_Constructor(path, false, textureName);
+		}
+
+		private void _Constructor(string path, bool editor, string textureName = null){
 			// Appends the extension only when it is absent, so "tex" and "tex.unity3d" name the
 			// same bundle.
 			if( path.Contains(".unity3d") == false ) {
@@ -208,10 +217,21 @@
 			LocalFile.AssetBundleCtl.Download(path, (UnityEngine.Object ui)=> {
 				UnityEngine.AssetBundle bundle = ui as UnityEngine.AssetBundle;
 				if( bundle != null ) {
-					// Loads every asset in the bundle as Texture2D, and result keeps only the last
-					// one loaded.
+					// Without a texture name, loads every asset in the bundle as Texture2D, and
+					// result keeps only the last one loaded. With a name, stops at the first
+					// matching asset that is a texture.
+					bool findByName = string.IsNullOrEmpty(textureName) == false;
 					foreach(string file in bundle.GetAllAssetNames()) {
+						if( findByName && string.Equals(System.IO.Path.GetFileNameWithoutExtension(file), textureName, StringComparison.OrdinalIgnoreCase) == false ) {
+							continue;
+						}
 						_result = bundle.LoadAsset<UnityEngine.Texture2D>(file);
+						if( findByName && _result != null ) {
+							break;
+						}
+					}
+					if( findByName && _result == null ) {
+						_error = "texture not found: " + textureName;
 					}
 					_isDone = true;
 					// Releases the bundle's memory cache entry for this path once loading has
@@ -248,9 +268,14 @@
 		}
 	}
 
-	public TextureLoader GetShowTexture()
-	{
-		return new TextureLoader(text);
+	/// <summary>
+	/// Loads from the bundle named by text. textureName picks one texture of that bundle by file
+	/// name, ignoring case and given without extension; the loader reports an error when there is
+	/// none. Without it the last asset of the bundle is used.
+	/// </summary>
+	public TextureLoader GetShowTexture(string textureName = null)
+	{
+		return new TextureLoader(text, textureName);
 	}
 	
 	public BattleTutorial Clone()
